The fusion room can only ever show, time, price and close one fusion: the first entry in the room's reward list. If the list holds a second fusion, the screen has no way to reach it until the first is closed, nor to learn that it is there. Please let callers ask how many fusions a room holds, and choose by list position which one they read or close. Calls that give no position must keep working on the first fusion. Asking to close a position that holds no fusion should fail before the loading notice goes out.

The room's reward list comes back from modeloRefugio.GetRecompensasSala as a List<int>, yet every read that depends on it takes element zero. FusionTerminada, GetIdLuchadorBase, GetIdLuchadorSoporte, GetTiempoRecompensa and EliminarRecompensa all hard-code that index. GetTiempoFusionLuchadores and GetDientesPorTiempo inherit the limit because both go through GetTiempoRecompensa with nothing but the room number.

The only thing said about the list as a whole is in FusionEnMarcha, which answers whether it is empty. One entry and three entries look alike from outside. So a view can neither discover a second fusion nor address it, even though the models underneath already work with reward ids: GetDatosRecompensa, GetTiempoRestanteRecompensa, EjecutarRecompensa and EliminarFusionSala each receive an id. The restriction lies in this controller's choice of index. Whether the shelter model currently lets a player start two fusions in one room still has to be checked, but nothing in these methods rules it out.

I want a position argument on each of these methods, with a default of zero, plus a public count. The list is already the thing being indexed, so the position is the natural handle, and it keeps reward ids inside the controller. Handing ids out to the view would also work, but then the view would be holding keys that belong to the time model, and every existing read by room would need a second form next to it.

EliminarRecompensa suggests another route, since it already receives idLuchadorBase and does not use it in the steps that pick the reward. I could search the list for the entry whose "LuchadorBase" matches. I decide against it for two reasons. The getters that produce that fighter id need a way to pick the fusion in the first place, so the search does not remove the need for a position. It would also change what an existing call does when the id passed does not match the first entry, and I do not want that as a side effect.

Optional parameters suit the callers. I know that VistaSalaFusion calls the getters with salaActual alone and starts EliminarRecompensa with the room and the base fighter. With posicion last and defaulting to 0, those calls compile as they are and still index the first entry.

Take a room 3 whose list is 41 and 57, where reward 41 has LuchadorBase 7 and reward 57 has LuchadorBase 12. Today GetIdLuchadorBase(3) gives 7 and there is no call that gives 12. Afterwards GetIdLuchadorBase(3) still gives 7, GetIdLuchadorBase(3, 1) gives 12, and GetNumeroFusiones(3) gives 2. Pricing follows the same path: if 57 has ninety seconds left, GetDientesPorTiempo(3, 1) passes 1.5 minutes to the currency model, whereas today only the time left on 41 can reach it.

EliminarRecompensa needs more care than swapping an index. Its comment says the reward id is read once at the start, but the present code keeps the list and indexes it twice, the second time after waiting on EjecutarRecompensa. If the model returns its live list and that list changes during the wait, the second read could name a different reward, and with several fusions in play that would remove the wrong one. I therefore copy the id into a local before the first wait and pass that same value to both steps. For a single fusion in an unchanged list, the two steps receive exactly the id they receive now.

Reading the id early also moves where a bad position fails. Today an empty list throws only once the Loading notice is out, so no Loaded follows it. With the id taken first, an out-of-range position throws before any notice is sent. Elsewhere I leave the list's own ArgumentOutOfRangeException to surface, as it already does for an empty list; turning it into a false or a zero would make a missing fusion look like an unfinished or free one.

Positions are not stable names. Once a fusion is closed, one that came later in the list probably moves up, so a view that remembers position 1 must read the count and the positions again. I state that in the summary on EliminarRecompensa, because that is where the list shrinks. The header comment and the remarks that speak of the first reward also stop being true and have to say that data is read by position, with the first as the default.

A test should use a room with two rewards carrying different fighters, finished flags and times left, and pin that each getter returns the second one's values for position 1 and the first one's when the position is omitted. For closing, it should check that position 1 sends 57 to both the execute and the remove step, even if the list is altered between them, and that position 2 throws with no Loading notice sent. The count deserves zero, one and two entries, agreeing with FusionEnMarcha each time.

@@ -1,10 +1,10 @@
 /*
  * Runs the fusion room. It starts a fusion of a base and a support fighter, reports whether a
  * fusion is running or finished, and formats and prices the time left, ending it either by paying
- * teeth or by closing it out. The fusion's data is read from the first reward in the room's list
- * only. Unlike the other room controllers, the fighter getters here take fighter ids directly
- * rather than reward positions. Server work runs as coroutines on the given MonoBehaviour between
- * Loading and Loaded notices.
+ * teeth or by closing it out. Each reward in the room's list is one fusion, and its data is read
+ * by position in that list, the first one when no position is given. Unlike the other room
+ * controllers, the fighter getters here take fighter ids directly rather than reward positions.
+ * Server work runs as coroutines on the given MonoBehaviour between Loading and Loaded notices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,7 +89,7 @@
     {
         List<int> recompensas = modeloRefugio.GetRecompensasSala(sala);
         // A fusion counts as running whenever the room's reward list is not empty. The getters
-        // that read the first reward need this to be true first.
+        // that read a fusion by position need this to be true first.
         if (recompensas.Count == 0)
         {
             return false;
@@ -97,11 +97,19 @@
         return true;
     }
 
-    public bool FusionTerminada(int sala)
+    /// <summary>
+    /// Valid positions for the fusion getters go from 0 to this number minus one.
+    /// </summary>
+    public int GetNumeroFusiones(int sala)
+    {
+        return modeloRefugio.GetRecompensasSala(sala).Count;
+    }
+
+    public bool FusionTerminada(int sala, int posicion = 0)
     {
         List<int> recompensas = modeloRefugio.GetRecompensasSala(sala);
 
-        Dictionary<string, int> datosRecompensa = modeloTiempo.GetDatosRecompensa(recompensas[0]);
+        Dictionary<string, int> datosRecompensa = modeloTiempo.GetDatosRecompensa(recompensas[posicion]);
 
         // A "FusionTerminada" value of 0 means not finished; any other number counts as finished.
         if (datosRecompensa["FusionTerminada"] == 0)
@@ -112,16 +120,21 @@
         return true;
     }
 
-    public IEnumerator EliminarRecompensa(int sala, int idLuchadorBase)
-    {
-        List<int> recompensasSala = modeloRefugio.GetRecompensasSala(sala);
+    /// <summary>
+    /// posicion is the fusion's place in the room's reward list. Positions must be read again
+    /// afterwards, since the closed fusion leaves the list.
+    /// </summary>
+    public IEnumerator EliminarRecompensa(int sala, int idLuchadorBase, int posicion = 0)
+    {
+        List<int> recompensasSala = modeloRefugio.GetRecompensasSala(sala);
+        int idRecompensa = recompensasSala[posicion];
 
         modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loading);
         // The reward id is read once at the start and used by both steps: the reward is executed,
         // then the fusion is removed from the room. Fighters are re-sorted and the view is told
         // only after Loaded is sent.
-        yield return mono.StartCoroutine(modeloTiempo.EjecutarRecompensa(recompensasSala[0]));
-        yield return mono.StartCoroutine(modeloRefugio.EliminarFusionSala(sala, recompensasSala[0], mono));
+        yield return mono.StartCoroutine(modeloTiempo.EjecutarRecompensa(idRecompensa));
+        yield return mono.StartCoroutine(modeloRefugio.EliminarFusionSala(sala, idRecompensa, mono));
         modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loaded);
         modeloLuchadores.OrdenarLuchadores();
         vista.MostarFusionTerminada();
@@ -144,29 +157,29 @@
         vista.TerminadoFusionConDientes();
     }
 
-    public int GetIdLuchadorBase(int sala)
-    {
-        List<int> recompensasSala = modeloRefugio.GetRecompensasSala(sala);
-
-        Dictionary<string, int> datosRecompensa = modeloTiempo.GetDatosRecompensa(recompensasSala[0]);
-
-        // The base and support ids come from the first reward's data, under "LuchadorBase" and
+    public int GetIdLuchadorBase(int sala, int posicion = 0)
+    {
+        List<int> recompensasSala = modeloRefugio.GetRecompensasSala(sala);
+
+        Dictionary<string, int> datosRecompensa = modeloTiempo.GetDatosRecompensa(recompensasSala[posicion]);
+
+        // The base and support ids come from the chosen reward's data, under "LuchadorBase" and
         // "LuchadorSoporte".
         return datosRecompensa["LuchadorBase"];
     }
 
-    public int GetIdLuchadorSoporte(int sala)
-    {
-        List<int> recompensasSala = modeloRefugio.GetRecompensasSala(sala);
-
-        Dictionary<string, int> datosRecompensa = modeloTiempo.GetDatosRecompensa(recompensasSala[0]);
+    public int GetIdLuchadorSoporte(int sala, int posicion = 0)
+    {
+        List<int> recompensasSala = modeloRefugio.GetRecompensasSala(sala);
+
+        Dictionary<string, int> datosRecompensa = modeloTiempo.GetDatosRecompensa(recompensasSala[posicion]);
 
         return datosRecompensa["LuchadorSoporte"];
     }
 
-    public string GetTiempoFusionLuchadores(int sala)
-    {
-        System.TimeSpan tiempo = GetTiempoRecompensa(sala);
+    public string GetTiempoFusionLuchadores(int sala, int posicion = 0)
+    {
+        System.TimeSpan tiempo = GetTiempoRecompensa(sala, posicion);
 
         string tiempoRestante = string.Empty;
 
@@ -195,19 +208,19 @@
         return tiempoRestante;
     }
 
-    public int GetDientesPorTiempo(int sala)
-    {
-        System.TimeSpan tiempoRestante = GetTiempoRecompensa(sala);
+    public int GetDientesPorTiempo(int sala, int posicion = 0)
+    {
+        System.TimeSpan tiempoRestante = GetTiempoRecompensa(sala, posicion);
 
         // Fractional minutes are passed on, so 30 s left is priced as 0.5 minutes.
         return modeloMoneda.GetCantidadDientesTiempo(tiempoRestante.TotalMinutes);
     }
 
-    private System.TimeSpan GetTiempoRecompensa(int sala)
-    {
-        List<int> recompensasSala = modeloRefugio.GetRecompensasSala(sala);
-
-        System.TimeSpan tiempo = modeloTiempo.GetTiempoRestanteRecompensa(recompensasSala[0]);
+    private System.TimeSpan GetTiempoRecompensa(int sala, int posicion)
+    {
+        List<int> recompensasSala = modeloRefugio.GetRecompensasSala(sala);
+
+        System.TimeSpan tiempo = modeloTiempo.GetTiempoRestanteRecompensa(recompensasSala[posicion]);
         return tiempo;
     }
 
